Each breadcrumb segment offers its child nodes in a popup, but the segment has no way to narrow that list. Under a folder with many children the user has to scroll through all of them to find one name. We want a segment to accept a piece of text and offer only the children whose names contain it, ignoring case and surrounding spaces, in their usual order. The full child list must remain available unchanged. Closing the popup should discard the text, so the next opening starts with every child again.

The breadcrumb segment exposes its children through ChildrenNodes, a get-only ObservableCollection filled in the constructor, and a SelectedChildNode beside it. Nothing in that state describes what the user is looking for. A popup bound to this view model can only present the whole collection, so a folder with several hundred children means several hundred rows to scroll through. The need is for a piece of text on the segment and a list that follows it.

The first question is whether to narrow ChildrenNodes itself or to keep a second collection. Narrowing in place is tempting, because an existing binding would pick it up for free. But ChildrenNodes is public and means "the children of this node", and other code probably asks it whether there are any children at all, for instance to decide if the popup may be toggled. A filter that matches nothing would then make a populated folder look empty, and could leave an open popup that refuses to close. So I leave ChildrenNodes complete and add VisibleChildrenNodes for the narrowed view. The price is that the popup layout has to bind its list to the new collection and a text box to ChildFilter; until it does, the screen looks as it does now.

ChildFilter holds the text exactly as typed, with null turned into an empty string. Trimming the stored value would fight the user: typing a space between two words would make it vanish from a two-way bound text box. I therefore trim only when matching. That also settles the whitespace case, since a filter of three spaces trims to an empty string, and IndexOf with an empty string returns 0, so every child matches without a special branch.

Matching is a substring test with StringComparison.OrdinalIgnoreCase. A prefix test would be narrower than people expect when names share a common beginning, and a culture-sensitive comparison could give different lists on different machines. A child's Name may possibly be null, so I substitute an empty string: such a node disappears while a real filter is active and comes back when the filter is cleared, and nothing throws.

Take a node with the children Archive, Sales, sales-2023 and Users. With the present lines the segment offers those four and has nowhere to put a search text. With the new lines VisibleChildrenNodes starts as the same four. Setting ChildFilter to "sales " with a trailing space leaves Sales and sales-2023, in that order, while ChildrenNodes still holds four. Setting it to "xyz" leaves VisibleChildrenNodes empty, and ChildrenNodes again holds four.

How the narrowed list is updated matters for SelectedChildNode. Clearing and refilling the collection would be shorter, but a bound list control drops its selection on a reset and would probably write null back into SelectedChildNode on every keystroke. Instead I walk ChildrenNodes with an index into the visible list, removing a child that no longer matches and inserting one that matches but is absent. A child that matches before and after is never touched, so its row and its selection survive. If the selected child itself is filtered out, a two-way bound list will probably still clear the selection; I accept that, because keeping a non-matching row on screen would make the filter look broken.

The walk also restores order properly. When "sales" is cleared in the example, Archive is not at position 0, so it is inserted there; Sales and sales-2023 are found at positions 1 and 2; Users goes in at position 3. Whatever remains past the index afterwards is trimmed. That last step does nothing for a pure filter change, but it is needed when ChildrenNodes itself loses an item. Since that collection is observable and public, I subscribe to its CollectionChanged and run the same walk, so the visible list cannot go stale.

The text should not outlive the popup. A reopened popup that silently hides most of its children would be confusing, so the TogglePopup setter empties ChildFilter whenever the value becomes false. Putting this in the setter covers every route that closes the popup through the property, whichever command or caller does it. The change notification for TogglePopup still goes out first. If the filter is already empty, the ChildFilter setter returns early, so an ordinary close raises no additional notification.

In the constructor the new collection is created after SelectedChildNode is assigned, as a copy of ChildrenNodes, so that line runs as it does today. The constructor signature does not move either: the path view model creates each segment through a factory, from a view id, a node, a connection and a cancellation token, and that call keeps working unchanged.

A test should pin the example above, including the trailing space, the mixed case and the order after clearing. It should check that ChildrenNodes keeps its count throughout, that setting TogglePopup to false resets the text and brings back all the children, and that a null filter behaves as an empty one. Recording the change events on VisibleChildrenNodes is worthwhile too: narrowing to "sales" should produce only removals of Archive and Users, never a reset. One last case removes an item from ChildrenNodes while a filter is active and expects the visible list to follow.

@@ -3,7 +3,8 @@
  * commands to toggle that popup or navigate to a node. When navigation runs, GotoPathImpl runs the
  * GotoPathUow for the node's path. It then sends the server's reply as a GotoPathMessage scoped to
  * the view id. The constructor fills ChildrenNodes and HasSubFolders according to the node's
- * concrete type.
+ * concrete type. ChildFilter narrows VisibleChildrenNodes to the children whose names contain the
+ * given text; it is cleared when the popup closes.
  */
 using Autofac.Extras.Bootstrap;
 using Serilog;
@@ -46,12 +47,32 @@
 
 		private bool _togglePopup;
 		private ITreeNodeViewModel _selectedChildNode;
+		private string _childFilter = string.Empty;
 		private ICommand _togglePopupCommand;
 
 		public ITreeNodeViewModel FolderNode { get; }
 		public bool HasSubFolders { get; }
 		public ObservableCollection<ITreeNodeViewModel> ChildrenNodes { get; }
 
+		// The children that match ChildFilter, in the order of ChildrenNodes. ChildrenNodes itself
+		// is never narrowed.
+		public ObservableCollection<ITreeNodeViewModel> VisibleChildrenNodes { get; }
+
+		public string ChildFilter
+		{
+			get => this._childFilter;
+			set
+			{
+				var filter = value ?? string.Empty;
+				if (this._childFilter == filter)
+					return;
+
+				this._childFilter = filter;
+				this.OnPropertyChanged(nameof(this.ChildFilter));
+				this.ApplyChildFilter();
+			}
+		}
+
 		public ITreeNodeViewModel SelectedChildNode
 		{
 			get => this._selectedChildNode;
@@ -69,6 +90,10 @@
 			{
 				this._togglePopup = value;
 				this.OnPropertyChanged(nameof(this.TogglePopup));
+
+				// A reopened popup starts with every child again.
+				if (!value)
+					this.ChildFilter = string.Empty;
 			}
 		}
 
@@ -129,6 +154,37 @@
 
 			// This is null when no child is marked selected.
 			this.SelectedChildNode = this.ChildrenNodes.FirstOrDefault(node => node.IsSelected);
+
+			this.VisibleChildrenNodes = new ObservableCollection<ITreeNodeViewModel>(this.ChildrenNodes);
+			this.ChildrenNodes.CollectionChanged += (sender, e) => this.ApplyChildFilter();
+		}
+
+		private void ApplyChildFilter()
+		{
+			// Only the differences are applied. Refilling the list would make a bound control lose
+			// its selection each time the text changes.
+			var text = this._childFilter.Trim();
+			var index = 0;
+			foreach (var node in this.ChildrenNodes)
+			{
+				var isVisible = index < this.VisibleChildrenNodes.Count && ReferenceEquals(this.VisibleChildrenNodes[index], node);
+
+				// An empty text is found in every name, so it shows all children.
+				if ((node.Name ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					if (!isVisible)
+						this.VisibleChildrenNodes.Insert(index, node);
+					index++;
+				}
+				else if (isVisible)
+				{
+					this.VisibleChildrenNodes.RemoveAt(index);
+				}
+			}
+
+			// What is left past the index is no longer among the children.
+			while (this.VisibleChildrenNodes.Count > index)
+				this.VisibleChildrenNodes.RemoveAt(this.VisibleChildrenNodes.Count - 1);
 		}
 
 		private async Task GotoPathImpl(string path)
